Code that claims quest milestones has to work out the meaning of the state and result codes by itself. Only the success code carries any explanation, so a caller comparing against it treats an already claimed milestone, a timeout and a bad request as the same failure. Callers should be able to ask a milestone state whether a claim is worth sending, and a claim result whether the milestone is now claimed and whether the same claim can be sent again. The failure codes need descriptions, and the data source and expired-quest comments need claiming guidance. Existing names and values must stay unchanged.

The claim status has seven codes, and only Success has a comment. The six others, BadInput through MilestoneClaimFailed, are bare names with numbers. The summary says that every failure code is nonzero, which invites the simplest possible test: equal to Success or not. That test puts very different outcomes in one bucket. A milestone that is already claimed needs nothing more, a timeout leaves the outcome open, and a bad request will most likely fail again if it is repeated.

The same gap exists before the claim is sent. MilestoneState has one value for a milestone that is completed and still waiting to be claimed, and the rule that only this value makes a claim sensible exists nowhere as code. Milestones expose a State property of this type, so each caller probably writes its own comparison. A comparison that looks for completion in general would also let Claimed through, and that leads to a pointless call.

I want the answers to sit next to the values they interpret. C# enums cannot hold methods, so extension methods are the natural form: they read as a question put to the value, as in milestone.State.CanClaim(), and leave the enums themselves alone. Putting the checks on the milestone interface would force every implementation to supply them, and it would do nothing for the claim result. Renumbering or regrouping the codes so that a range check works is out of the question, because the numbers probably mirror what the service reports and other code may rest on them.

CanClaim is true for CompletedNotClaimed and false for everything else. With the value 3 a caller today has to know which member to compare against; with the method it gets true. With Claimed, which is 4, it gets false, and NotCompleted, which is 2, gives false as well. An unset state is 0, which matches no member since the state enums start at 1, and it also gives false. That is the safe direction, because an unknown state never triggers a claim.

For the result I need two separate questions, since one boolean cannot carry three outcomes. IsClaimed is true for Success and for MilestoneAlreadyClaimed, because in both cases the milestone ends up claimed. CanRetry is true for InternalError and Timeout, the two codes whose names suggest a passing fault. Take Timeout, value 4, and MilestoneAlreadyClaimed, value 5. Compared with Success today, both are simply unequal. Under the new methods Timeout gives false for IsClaimed and true for CanRetry, while MilestoneAlreadyClaimed gives true and then false.

The remaining codes answer false to both questions. BadInput stays bad if the same request is repeated, and NotAuthorized needs authorization first. MilestoneClaimFailed is the least clear one: the name gives no cause, so I choose not to call it retryable. This reading comes from the names alone and should be checked against the service's own description. If it turns out to be a passing fault, it is one more term in CanRetry. A number outside the enum also gives false twice, so it counts as an ordinary final failure.

There are two traps that the comments have to state. First, IsClaimed does not mean that this call made the claim. A caller that hands out a reward whenever it is true could hand it out twice, so the comment says to compare with Success where that matters. Second, zero is the default value, and the existing comment on Success already warns that a status that was never set reads as Success. IsClaimed inherits that and returns true for it. I cannot tell the two apart without changing the numbering, so the method's comment repeats the warning.

Timeout also has a consequence for reading the milestone afterwards. The claim may have reached the service even though no answer came back, so a second attempt can report MilestoneAlreadyClaimed. A caller that wants the true state should re-read it, and a cached copy may still show the state from before the claim. ReadNetworkOnly is the right source for that, so its comment gets that advice. The game already fetches with ReadNetworkOnly in at least one place, and nothing about its meaning or value changes.

I considered a matching CanClaim on QuestState and decided against it. The comment on Expired says that the final milestone has been claimed, or that the quest has expired and is claimable. One value therefore covers both a finished claim and an open one, and a method on it would have to guess. The milestone's own state does not have this ambiguity, so the comment on Expired points there instead. This keeps a single rule for claimability rather than two that may disagree.

A test should run every member of MilestoneState through CanClaim and expect true only for CompletedNotClaimed, and it should include the value 0. For the claim status it should pin both answers for all seven codes, and check that no code is both claimed and retryable. One value outside the range, such as 99, should give false for both. Existing callers need no change, since no member is renamed, moved or renumbered. What remains to check is that no other extension method with these names is already in scope for these enums, which is probably not the case.

@@ -15,12 +15,27 @@
        NotCompleted = 2,
        /// <summary>
        /// The milestone is completed, but the completion has not yet been claimed.
+       /// This is the only state for which <see cref="MilestoneStateExtensions.CanClaim"/> is true.
        /// </summary>
        CompletedNotClaimed = 3,
        /// <summary>
        /// The milestone is completed, and the completion has been claimed.
        /// </summary>
        Claimed = 4,
+   }
+
+   /// <summary>
+   /// Questions a caller can ask a milestone state before claiming.
+   /// </summary>
+   public static class MilestoneStateExtensions
+   {
+       /// <summary>
+       /// Whether a claim for a milestone in this state is worth sending.
+       /// </summary>
+       public static bool CanClaim(this MilestoneState state)
+       {
+           return state == MilestoneState.CompletedNotClaimed;
+       }
    }
 
    /// <summary>
@@ -34,7 +49,8 @@
        ReadCacheOrNetwork = 0,
 
        /// <summary>
-       /// Only read from network.
+       /// Only read from network. Use this to re-read a milestone after a claim, because
+       /// the local cache may still hold the state from before it.
        /// </summary>
        ReadNetworkOnly,
    }
@@ -66,6 +82,8 @@
 
        /// <summary>
        /// The final milestone of the quest has been claimed, or the quest has expired and is claimable.
+       /// This state does not tell the two apart; ask the milestone's own state with
+       /// <see cref="MilestoneStateExtensions.CanClaim"/>.
        /// </summary>
        Expired = 5,
 
@@ -77,7 +95,9 @@
 
    /// <summary>
    /// Unlike the state enums in this file, which start at 1, this status starts at 0, so every
-   /// failure code is nonzero.
+   /// failure code is nonzero. Not every failure code means the same to a caller: see
+   /// <see cref="QuestClaimMilestoneStatusExtensions.IsClaimed"/> and
+   /// <see cref="QuestClaimMilestoneStatusExtensions.CanRetry"/>.
    /// </summary>
    public enum QuestClaimMilestoneStatus
    {
@@ -85,11 +105,55 @@
        /// Zero is also the default value, so a status that was never set reads as Success.
        /// </summary>
        Success = 0,
+       /// <summary>
+       /// The request was not valid. Repeating it unchanged does not help.
+       /// </summary>
        BadInput = 1,
+       /// <summary>
+       /// The claim failed on an internal error. It can be sent again.
+       /// </summary>
        InternalError = 2,
+       /// <summary>
+       /// The claim was not authorized. Authorization is needed before another attempt.
+       /// </summary>
        NotAuthorized = 3,
+       /// <summary>
+       /// No answer came in time. The claim may still have gone through.
+       /// </summary>
        Timeout = 4,
+       /// <summary>
+       /// The milestone had already been claimed before this attempt.
+       /// </summary>
        MilestoneAlreadyClaimed = 5,
+       /// <summary>
+       /// The milestone could not be claimed. No cause is given, so a repeat is not advised.
+       /// </summary>
        MilestoneClaimFailed = 6,
    }
+
+   /// <summary>
+   /// Questions a caller can ask the result of a claim.
+   /// </summary>
+   public static class QuestClaimMilestoneStatusExtensions
+   {
+       /// <summary>
+       /// Whether the milestone is now claimed, by this attempt or an earlier one. Compare with
+       /// Success to know that this attempt did it. A status that was never set also gives true.
+       /// </summary>
+       public static bool IsClaimed(this QuestClaimMilestoneStatus status)
+       {
+           return status == QuestClaimMilestoneStatus.Success
+               || status == QuestClaimMilestoneStatus.MilestoneAlreadyClaimed;
+       }
+
+       /// <summary>
+       /// Whether the same claim can be sent again. After a timeout the repeat may give
+       /// MilestoneAlreadyClaimed.
+       /// </summary>
+       public static bool CanRetry(this QuestClaimMilestoneStatus status)
+       {
+           return status == QuestClaimMilestoneStatus.InternalError
+               || status == QuestClaimMilestoneStatus.Timeout;
+       }
+   }
 }
